Loading a level does not replace what is already in the scene. It adds to it. Calling Load a second time doubles every saved object. Savable objects placed in the scene by hand are also saved and then recreated from the file on the next start, so they exist twice. The following Save then writes all the duplicates back to the file, and the level keeps growing. Load should replace the current set of savable objects with exactly what the file describes. A missing save file should still leave the scene untouched, and a file whose root element is missing should still fail without destroying anything.

Today Load checks that LVL.xml exists, parses it, takes the root element and hands it to GenerateScene. GenerateScene instantiates one prefab per instance element, at the saved position and Euler rotation. At no point does it look at what already lives in the scene. The objects list, which SavableObj instances fill themselves through FindObjectOfType and objects.Add, is left exactly as it was, and so are the objects it points to.

This is how the duplication happens. A savable object placed in the scene registers itself and is written by Save. On the next run that same object is in the scene again, and Load in Start instantiates a second copy from the file. Load is also public, so any later call, for example a reload button, stacks another full copy of the level. The newly instantiated prefabs probably register themselves too, so the list grows, and the next Save writes the duplicates into LVL.xml.

Take a save file with three instance elements and a scene that already holds the three matching registered objects. Under the present lines Load leaves six objects in the scene, and probably six in the list, so the next Save writes six elements. Under the new lines the three existing objects are destroyed, three are instantiated from the file, and the list ends up with only the three new ones.

The fix is for loading to clear the current level before rebuilding it. I want a small private step that takes a copy of objects, empties the list, and destroys each entry's gameObject. I empty the list first because Destroy is deferred to the end of the frame. Until then the old objects still exist, and the freshly instantiated ones may register during Instantiate. With the list already cleared, the only entries left after loading are the new objects. SavableObj probably removes itself from the list when it is destroyed. That later Remove on an entry that is no longer there is harmless. The null check skips entries whose object has already been destroyed elsewhere.

Where the clearing happens matters. A missing file must still return early with the scene intact, so nothing may be cleared before that check. A file without a root element currently makes GenerateScene throw on root.Elements. I do not want that failure to wipe the level first. So GenerateScene first collects the instance elements into a list, which throws on a null root before anything is destroyed, then clears, then iterates the collected list. I prefer this to clearing inside Load before the parse, because there a corrupt file would cost the user the whole scene. The comment in Load about the missing root needs a note that the level is not touched. The header comment should say that Load replaces the registered objects rather than adding to them.

Some edge cases remain. A file with a bare root element, which Save writes for an empty list, now empties the level, and that matches what was saved. A missing attribute or an unknown resource path still throws partway through the loop, as the existing comments say. By then the old objects are already scheduled for destruction, so the level is left partially loaded. That is no worse than today's partial extra copy, and validating instances up front would be a different change. Non-savable scene objects are never in the list and stay untouched.

Callers keep working as before. SavableObj still adds and removes itself through the public objects list. The scene setup that adds the component by name is unaffected, and the file format does not change.

A test should load the same file twice and check that the number of instantiated objects and the list count both equal the number of instance elements. It should check that a missing file leaves existing objects in place. It should also check that a file without a root element throws while the previously registered objects remain.

@@ -1,7 +1,7 @@
 /*
  * Saves and restores editor levels as LVL.xml under persistentDataPath. Save writes one instance
- * element per registered SavableObj, and Load, run in Start, rebuilds each saved object from its
- * prefab.
+ * element per registered SavableObj, and Load, run in Start, replaces every registered SavableObj
+ * with the objects rebuilt from their prefabs, so loading never stacks a second copy of the level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,13 +39,18 @@
         }
         XDocument XDoc = XDocument.Load(Path.Combine(Application.persistentDataPath, "LVL.xml"));
         XElement root = XDoc.Element("root");
-            // A file without a root element leaves root null, and GenerateScene then throws.
+            // A file without a root element leaves root null, and GenerateScene then throws
+            // before the current level is touched.
             GenerateScene(root);
     }
 
     private void GenerateScene(XElement root)
     {
-        foreach(XElement instance in root.Elements("instance"))
+        // Collect the saved instances first so a bad root throws before anything is destroyed.
+        List<XElement> instances = new List<XElement>(root.Elements("instance"));
+        ClearScene();
+
+        foreach(XElement instance in instances)
         {
             Vector3 pos = Vector3.zero;
             Vector3 rot = Vector3.zero;
@@ -66,4 +71,20 @@
             LoadObj.transform.eulerAngles = rot;
         }
     }
+
+    // Destroys every object the level currently holds. The list is emptied up front because
+    // Destroy is deferred to the end of the frame, so the objects rebuilt next can register
+    // themselves without being mixed up with the ones on their way out.
+    private void ClearScene()
+    {
+        List<SavableObj> old = new List<SavableObj>(objects);
+        objects.Clear();
+        foreach (var Item in old)
+        {
+            if (Item != null)
+            {
+                Destroy(Item.gameObject);
+            }
+        }
+    }
 }
